A caller who already knows a child's code cannot go straight to that child when walking a stage's children. The walk always starts at the first one and builds every item on the way. Let callers continue the walk from a child they know by code.

Reset loads the child codes and always puts the position on the first one, and Next, CurrentItem, Count and the indexer all work on that loaded array. The array holds exactly the codes a caller might know, yet nothing accepts a code. Someone who holds code 20 and wants to carry on from there has to step forward and examine each IPrvek, although the position is only an index into an int array.

I want a public method, PosunNaKod, that looks the code up in the loaded array with Array.IndexOf, sets iAktualniIndex and returns that child through AspeVratInterface.VratIPrvek with the same _k_predch. Searching through the indexer would be possible, but it takes a position rather than a code, so the caller would still build items just to compare them, and the iterator's own position would not follow. A variant of Reset taking a code is also tempting, but it would mix fetching the children anew with moving among them. Keeping the two apart means one Reset can serve several moves. The method stays outside the IIterator region, because the interface does not ask for it and other implementers, if there are any, should not be forced to supply it.

Take a stage whose children have codes 10, 20 and 30. After Reset the position is 0 and the only start available is 10. With the new method, asking for 20 returns that child and leaves the position at 1, so IsDone is true because 30 still follows. Asking for 30 puts the position at 2 and IsDone gives false.

A code that is not among the children, say 99, returns null and leaves the position alone, so a failed lookup does not spoil a walk in progress. With a type filter, a child of another type should count as absent too, since only the loaded codes are searched. Before any Reset the array is null and the answer is null. Tests should pin down the hit, the miss with its unchanged position, and the call without Reset. The header comment should mention the new way to move the position.

@@ -2,8 +2,8 @@
  * Walks the child nodes of a stage's tree record and hands out each one as an IPrvek, built from
  * the child's code and the stage's own tree code as predecessor. Reset must be called first. It
  * loads the array of child codes, optionally only those of one node type, and sets the position to
- * the first code. Next, CurrentItem, Count and the indexer then all work on the array from the
- * last Reset.
+ * the first code. PosunNaKod can then move the position to the child with a given code. Next,
+ * CurrentItem, Count and the indexer all work on the array from the last Reset.
  */
 using System;
 using AspeSdilene.Enums;
@@ -55,6 +55,21 @@
 
 
         #region Metody
+        /// <summary>
+        /// Presune pozici na naslednika se zadanym kodem a vrati ho. Pokud kod neni v poli, vrati null a pozice se nemeni
+        /// </summary>
+        public IPrvek PosunNaKod(int kodChild)
+        {
+            // Searches only the codes loaded by the last Reset, so a type filter applies here too.
+            if (poleKoduChild == null) return null;
+
+            int index = Array.IndexOf(poleKoduChild, kodChild);
+            if (index < 0) return null;
+
+            iAktualniIndex = index;
+            return AspeVratInterface.VratIPrvek(poleKoduChild[iAktualniIndex], _k_predch);
+        }
+
         #region IIterator Members
         public bool IsDone()
         {
